In the compass battle round, nothing in the block holds back a second answer while an attack is still playing. Attacks can then overlap: the end of one hides the enemy's effect during the next, and two quick right answers at the end can each start the finale. Each attack should play out fully before the next, in answer order, and the finale should belong only to the last right answer. Wrong answers given while a wrong attack already waits should share it, and none should trigger an attack after the last right answer. Wrong-answer feedback from the base stays immediate.

The block has one enemy, one spell effect and one combat widget, and both answer handlers drive all three directly. A right answer raises `_currentRoundCount` and starts `CharacterMove` as a coroutine. A wrong answer fires the "Attack" trigger, plays `_animaEffect` and hands the combat widget a callback that hides the effect again. Neither handler asks whether an attack is already under way, so two answers close together put two attacks on the same objects at once.

The most visible result is the effect. Suppose a child gives a wrong answer and then, before the reaction ends, a right one. The present lines call `PlayHolders` twice with the same name and the same object. When the wrong reaction finishes, its callback calls `HideHolders`, and the effect goes away while the right attack is still running. The reverse order fails the same way, because `CharacterMove` hides the effect after its own yield without knowing about a later wrong attack.

The more serious result is the finale. `CharacterMove` compares `_currentRoundCount` with `RoundCount` only after the attack has played, while the count goes up at the moment of the answer. Take `RoundCount` as 3 and a current count of 1. Two right answers arrive during one attack, and the count goes to 2 and then 3. When the first coroutine resumes it sees 3 == 3 and takes the finale branch. The second coroutine resumes, sees the same values and takes it again.

So the enemy collapses one attack too early, and the finale then runs a second time. According to the comment at the top of the file, the base handler runs when the closing camera move ends, so the finishing step is delayed for an answer that is not the last one. Whether the base class ever blocks input during an attack still has to be checked. This block does not do so itself, and it is the one that owns the long attack, so I want it to be correct on its own.

The cure has two halves. First, whether an answer is the last one must be settled when the answer comes in, at the point where the count has just been raised and is still exact for that answer. Second, the attacks must take turns. I keep a queue of requests, each holding the kind of attack and, for a right answer, its item, and a single coroutine plays them from front to back.

I considered simply ignoring answers while an attack runs. That is shorter, but dropping a right answer inside `OnAnswerRight` would leave an item the child has placed correctly without its round being counted, and the base would never hear about it. I also considered only moving the comparison to answer time. That repairs the double finale but leaves two attacks fighting over one effect and one animator, so it solves half of the problem.

With the queue, the same example reads differently. The first answer raises the count to 2, which is not 3, so it is queued as `AttackKind.Right`. The second raises it to 3 and is queued as `AttackKind.LastRight`. The first attack plays, hides its effect and finishes as an ordinary round. Then the second attack plays from its start and finishes with the collapse, once. For the wrong-then-right case, the effect is hidden before the next `PlayHolders` call, never in the middle of another attack.

The wrong reaction reports its end through a callback, while the right one is something a coroutine can yield on. To put both in one loop, the callback now only sets a local flag, and the loop waits frame by frame until it is set. The hiding of the effect moves out of the callback to one shared place after either kind. This does lean on the callback always firing. The present lines already depend on it to hide the effect, so that is probably safe, but a callback that never came would now also hold up the attacks behind it.

A plain queue has an unpleasant side: a child tapping wrong items quickly could pile up a long row of attacks, and a right answer would wait behind all of them. I therefore let at most one wrong attack wait at a time. `_wrongAttackWaiting` is set when one is queued and cleared when its turn starts. Four quick wrong answers from rest give one attack that plays and one that waits, where the present lines start four on top of each other.

There is one more order to settle. If a wrong answer arrives after the last right one, queueing it would make the enemy attack again after it has collapsed. The wrong handler therefore asks for an attack only while `_currentRoundCount` is below `RoundCount`. With a count of 3 out of 3 no attack is queued. With 2 out of 3 it is. In every case `base.OnAnswerWrong` is still called first and straight away, so whatever feedback the base gives is neither delayed nor merged.

For right answers, `SpecialHide` and the count also stay immediate, so the item responds at once even if its attack has to wait. What does move is the base right handler: it runs after that answer's own attack, and that attack may now start later. A queued attack also begins directly after the previous one is finished, so the character's escape animation between two rounds can be cut short. With overlapping attacks that animation has no clear moment of its own today either, so I accept it.

I keep the play loop as a single coroutine instead of yielding on a nested one of my own. The loop already yields whatever the combat widget returns, exactly as `CharacterMove` does, and a plain `null` is safe in any case. The finishing step needs no waiting, so it becomes an ordinary method that receives the item and whether it is the last. Its condition is then the passed value and no longer the shared counter, which is what makes the result independent of later answers.

`_isAttacking` marks whether the loop is alive, so that a new answer starts a second loop only when none is running. It is set before the coroutine starts and cleared after the queue is found empty. There is no yield between that last check and the clearing, so an answer cannot slip in between and be left unplayed. The comment at the top of the file describes each answer as playing its attack directly, so it has to speak of turns as well.

A test with a stand-in combat widget whose attacks end on command would pin this down. Two right answers during one attack must give two attacks in order and exactly one finale, tied to the second item. A wrong answer followed by a right one must show the effect hidden once before it is played again. Several wrong answers during an attack must add a single waiting one, and a wrong answer after the last right one must add none. A lone right or wrong answer should still start its attack without waiting for anything.

@@ -5,9 +5,12 @@
  * that is placed at the screen position of its end point and given that point. A correct answer
  * plays the enemy attack and waits for the combat widget's right-answer coroutine. After the last
  * answer, the camera moves in and the base handler runs when the move ends. A wrong answer plays
- * the same attack with the combat widget's wrong-answer reaction.
+ * the same attack with the combat widget's wrong-answer reaction. Attacks never overlap: they are
+ * queued in answer order and one coroutine plays them in turn. At most one wrong attack waits at a
+ * time, and none is queued after the last right answer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Babybus.CodingTools;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -32,6 +35,29 @@
         // 斗木獬选项特效
         private GameObject _animaEffect;
 
+        // 攻击类型
+        private enum AttackKind
+        {
+            Wrong,
+            Right,
+            LastRight
+        }
+
+        // 攻击请求
+        private struct AttackRequest
+        {
+            public AttackKind Kind;
+            // Only set for right answers.
+            public CombatItemWidget Item;
+        }
+
+        // 等待播放的攻击
+        private readonly Queue<AttackRequest> _attackQueue = new Queue<AttackRequest>();
+        // 是否正在播放攻击
+        private bool _isAttacking;
+        // 是否已有答错攻击在等待
+        private bool _wrongAttackWaiting;
+
 
         protected override void InitData()
         {
@@ -91,40 +117,88 @@
         // 答对操作
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
-            // The base handler is not called here; CharacterMove calls it once the attack has
+            // The base handler is not called here; FinishRightAttack calls it once the attack has
             // played out.
             itemBase.SpecialHide();
             _currentRoundCount++;
 
-            AddCoroutine(CharacterMove((CombatItemWidget)itemBase));
+            // Whether this is the last answer is settled now, because further answers can raise
+            // the count before its attack has played.
+            var kind = _currentRoundCount == RoundCount ? AttackKind.LastRight : AttackKind.Right;
+            QueueAttack(kind, (CombatItemWidget)itemBase);
         }
 
         // 答错操作
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _animalAnim.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
-            _combat.OnAnswerWrong(() =>
-            {
+            // After the last right answer the enemy is about to collapse and attacks no more.
+            // A wrong attack that still waits stands for all wrong answers given meanwhile.
+            if (_currentRoundCount < RoundCount && !_wrongAttackWaiting)
+            {
+                _wrongAttackWaiting = true;
+                QueueAttack(AttackKind.Wrong, null);
+            }
+        }
+
+        // 加入攻击队列
+        private void QueueAttack(AttackKind kind, CombatItemWidget item)
+        {
+            _attackQueue.Enqueue(new AttackRequest { Kind = kind, Item = item });
+            if (!_isAttacking)
+            {
+                _isAttacking = true;
+                AddCoroutine(PlayAttacks());
+            }
+        }
+
+        // 依次播放攻击
+        private IEnumerator PlayAttacks()
+        {
+            while (_attackQueue.Count > 0)
+            {
+                var attack = _attackQueue.Dequeue();
+                _animalAnim.SetTrigger("Attack");
+                App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+
+                // Either branch waits for its attack sequence to finish, which keeps the enemy's
+                // effect visible until then.
+                if (attack.Kind == AttackKind.Wrong)
+                {
+                    _wrongAttackWaiting = false;
+                    var finished = false;
+                    _combat.OnAnswerWrong(() =>
+                    {
+                        finished = true;
+                    },
+                    "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+                    while (!finished)
+                    {
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    yield return _combat.OnAnswerRight(attack.Item.EndPoint, _targetCamera.transform,
+                        "historystory.seg/audio/sound/hdty03001.ogg",
+                        0.5f);
+                }
+
                 App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
-            }, 
-            "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
-        }
-
-        // 人物移动
-        private IEnumerator CharacterMove(CombatItemWidget item)
-        {
-            _animalAnim.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
-            // Yielding on the combat coroutine keeps the enemy's effect visible until the attack
-            // sequence finishes.
-            yield return _combat.OnAnswerRight(item.EndPoint, _targetCamera.transform, 
-                "historystory.seg/audio/sound/hdty03001.ogg",
-                0.5f);
-            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
-
-            if (_currentRoundCount == RoundCount)
+
+                if (attack.Kind != AttackKind.Wrong)
+                {
+                    FinishRightAttack(attack.Item, attack.Kind == AttackKind.LastRight);
+                }
+            }
+
+            _isAttacking = false;
+        }
+
+        // 答对攻击结束
+        private void FinishRightAttack(CombatItemWidget item, bool isLast)
+        {
+            if (isLast)
             {
                 // 累趴
                 _animalAnim.SetTrigger("累");
